In the free dialogue answer item, each value is spread over distant parts of the class. It is stored at the top, exposed in the middle, and for the sound data id and the threshold it gets its starting value at the bottom. The note on the two indexes sits on only one of them. Please tidy this so that each value, its starting value and the reason for that value can be read in one place. Behaviour must stay as it is: creation without arguments, starting values, public members and what is serialized.

The class is a plain carrier for one speech recognition result, so the only thing worth getting right in it is what each value means before and after the server has filled it in. That information is there today, but scattered. The five private fields stand together at the top, the properties follow in their own region, and the constructor at the end sets two of the five fields.

The cause is the layout by kind of member. Someone who looks at Threshold and wonders what an unscored item holds finds a bare field declaration, which suggests the enum's zero value, and only learns about RecoThreshold.LowestScore on reaching the constructor. The same goes for SoundDataId and SelvivikId.Empty. The declaration does not merely omit the default, it hints at a wrong one.

The comment on the indexes has a related flaw. It is the summary of _itemIndex, yet its text speaks of ItemIndex and PatternIndex together, and _patternIndex below it has no remark of its own. It matters for both: a free dialogue caller picks a pattern from a collection by PatternIndex, so an index that was never set quietly selects the first pattern. A reader at PatternIndex should meet that warning there.

So I put each field directly above its property and give the two non-zero defaults as field initializers. The constructor then has nothing left to do and can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the web code that writes new AnswerFreeDialogueItem() and then sets the properties still compiles and means the same.

The obvious alternative is to turn all five into auto-implemented properties, which would be shorter still. I decide against it for two reasons. It would rename the underlying storage to a compiler-chosen name, and anything that serializes the object by its private fields would then see different names; whether such a path is in use still has to be checked, and a tidy-up should not depend on the answer. It would also need initializers on auto-properties, a later language feature than this code probably assumes. Keeping _itemIndex, _patternIndex, _soundDataId, _threshold and _score under their present names avoids both questions.

Another route is to keep the constructor and only improve the comments at the fields. That would state each default twice, once in prose and once in code, and the two could drift apart. With an initializer the declaration is itself the statement of the default.

Take an item made with new, on which a caller sets only PatternIndex to 2 and Score to 75. Under the present lines the constructor body assigns the threshold and the id, so the item reads ItemIndex 0, PatternIndex 2, Score 75, Threshold LowestScore and SoundDataId Empty. Under the new lines the initializers assign the same two values during construction, the three integers still start at 0, and the item reads exactly the same. The order of the two assignments does not matter, since neither depends on the other.

The second case is deserialization, and it is the one where moving code out of a constructor deserves thought. The class is a data contract, and the present comment says that deserialization skips the constructor. Field initializers are compiled into the constructor, so they are skipped with it. If a message carries an id and a threshold, the item holds those. If a message leaves out the threshold, the field holds the enum's zero value rather than an explicitly assigned LowestScore, both today and afterwards. I neither mend nor worsen that; I only reword the remark so that it speaks of the initializer instead of a constructor that no longer exists.

The data contract itself is untouched. The members carrying DataMember keep their names and types, and the serializer orders them by name rather than by their place in the source, so moving private fields between them changes nothing that is sent. The setters stay simple assignments to the same fields.

Some comments have to move with the code to remain true. The index remark is split so that each field has its own. The threshold remark, that LowestScore lies outside the Easy to VeryHard range and keeps an unscored item from being read as a pass or a fail, goes to the threshold field. For the score I add a short note that it starts at 0, which is also a valid score, because it has the same ambiguity as the indexes. The region for the constructor and the one for private attributes both end up empty, so they go as well.

A test should pin down the two construction paths. One creates an item with no arguments and checks all five values: 0, 0, SelvivikId.Empty, RecoThreshold.LowestScore and 0. The other passes an item with a non-empty id, a threshold and a score through the data contract serializer and checks that each value survives, so that a default never overwrites what was sent. Both should hold before and after the change, which is the right standard for a refactoring.

@@ -13,19 +13,13 @@
     [DataContract]
     public class AnswerFreeDialogueItem
     {
-        #region Private attributes
+        #region Accessors
+
         /// <summary>
-        /// ItemIndex and PatternIndex default to 0, which is also a valid first position, so an
-        /// unset item cannot be told apart from a match on the first entry.
+        /// Defaults to 0, which is also a valid first position, so an unset index cannot be told
+        /// apart from a match on the first item.
         /// </summary>
         private int _itemIndex;
-        private int _patternIndex;
-        private SelvivikId _soundDataId;
-        private RecoThreshold _threshold;
-        private int _score;
-        #endregion
-
-        #region Accessors
 
         /// <summary>
         /// Gets or sets the index of the succesful item in the collection displayed.
@@ -38,6 +32,12 @@
         }
 
         /// <summary>
+        /// Defaults to 0, which is also a valid first position, so an unset index cannot be told
+        /// apart from a match on the first pattern.
+        /// </summary>
+        private int _patternIndex;
+
+        /// <summary>
         /// Gets or sets the index of the pattern that was recognised leathing to this item being the item.
         /// </summary>
         [DataMember]
@@ -46,6 +46,12 @@
             get { return _patternIndex; }
             set { _patternIndex = value; }
         }
+
+        /// <summary>
+        /// Empty marks that no recording is linked yet. Deserialization skips this initializer,
+        /// so a received item keeps whatever id was sent.
+        /// </summary>
+        private SelvivikId _soundDataId = SelvivikId.Empty;
 
         /// <summary>
         /// Gets or sets the sound data id of the student's recording.
@@ -58,6 +64,12 @@
         }
 
         /// <summary>
+        /// LowestScore (outside the Easy..VeryHard range) is the default until the server gives a
+        /// threshold, so an item that was never scored is not read as a pass or a fail.
+        /// </summary>
+        private RecoThreshold _threshold = RecoThreshold.LowestScore;
+
+        /// <summary>
         /// Gets or sets the threshold of the answer received by the server.
         /// </summary>
         [DataMember]
@@ -66,6 +78,11 @@
             get { return _threshold; }
             set { _threshold = value; }
         }
+
+        /// <summary>
+        /// Defaults to 0, which is also a valid score.
+        /// </summary>
+        private int _score;
 
         /// <summary>
         /// Gets or sets the score bewteen 0 and 100 of the answer received by the server.
@@ -79,22 +96,5 @@
         }
 
         #endregion
-
-        #region Construction/Destruction
-
-        /// <summary>
-        /// Initializes a new instance of the Selvivik.TellMeMore.BusinessData.Activities.UserAnswers.AnswerFreeDialogueItem class.
-        /// </summary>
-        public AnswerFreeDialogueItem()
-        {
-            // LowestScore (outside the Easy..VeryHard range) is the default until the server gives a threshold, so an item that was
-            // never scored is not read as a pass or a fail.
-            _threshold = RecoThreshold.LowestScore;
-            // Empty marks that no recording is linked yet. Deserialization skips this constructor,
-            // so a received item keeps whatever id was sent.
-            _soundDataId  = SelvivikId.Empty;
-        }
-
-        #endregion
     } // End of Class AnswerFreeDialogueItem
 }
